The settings menu pushes its pages without waiting for them to open. A quick second tap, on the same entry or another one, can stack a second page on top of the first, and going back then lands on an unexpected page. One tap should open one page. The menu should ignore further taps until the user is back on it.

Today `OnLstMenuItemSelected` returns early on a null item. Otherwise it switches on the entry's `Name` and calls one of the `On...Clicked` handlers, and each of those calls `Navigation.PushAsync` without awaiting it. Nothing records that a navigation has started. The page transition takes a moment, and during it the list is still on screen and still takes taps. Suppose the user taps "Idiomas" and then "Editoriales" before the first page appears. That runs two pushes, one for a `DomainListPage` with Type "Language" and one for a `DomainListPage` with Type "Editorial". Two pages end up on the stack, and backing out of the second shows the first instead of the menu.

The narrowest fix is a flag on the page. It is set when a tap starts a navigation and cleared when the menu is shown again. `OnAppearing` already runs every time the menu comes back into view, as the existing comment there says, so it is the natural place to clear the flag. It also runs on the first appearance, so the flag starts out false in any case. I could make each handler `async` and await `PushAsync`, then clear the flag after the await. But the awaited task completes when the push finishes, not when the user returns. A flag cleared there would reopen the window while the new page is on top, and that is not what I want. The other choice, disabling the `ListView` itself, would need changes to the XAML or the control's state, which goes beyond this one handler.

One edge case matters. A name that matches no case label must not set the flag, or the menu would stop responding until it appeared again. So the switch gets a `default` that returns, and the flag is set only after a matched case has run its handler. The null-item early return stays ahead of the new check. Rebuilding `ItemsSource` in `LoadMenu` may raise a selection change with no item, and that must keep opening nothing and must not touch the flag.

Take the same example with the flag in place. The first tap on "Idiomas" finds `isNavigating` false, runs `OnLanguageClicked` and sets the flag. The tap on "Editoriales" that follows finds the flag true and returns before the switch, so only the Language page is pushed. When the user goes back, `OnAppearing` clears the flag and `LoadMenu` rebuilds the list, and the next tap on "Editoriales" opens the Editorial page as it does today. A single tap on any of the six entries behaves exactly as before.

A test should check three things. Two selections in a row without an appearance in between push exactly one page. A selection after `OnAppearing` pushes again. A selection whose name matches no case leaves the menu responsive. Callers that construct the page and push it, as the main page does, need no change.

@@ -22,9 +22,16 @@
 			InitializeComponent ();
 		}
 
+		// Set when a tap has started pushing a page and cleared when the menu appears again, so
+		// taps made while the new page is still opening are ignored.
+		bool isNavigating;
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+
+			// Back on the menu (or shown for the first time): taps may open a page again.
+			isNavigating = false;
 
 			// The menu is rebuilt on every appearance, including on return from a page pushed from
 			// it.
@@ -73,6 +80,12 @@
 			{
 				return;
 			}
+			// Pages are pushed without awaiting, so a quick second tap would stack another page on
+			// top of the one still opening; ignore taps until the menu appears again.
+			if (isNavigating)
+			{
+				return;
+			}
 			// The display name is the routing key, so each name added in LoadMenu must match a
 			// case label exactly, accents included; an unmatched name opens nothing.
 			var selectedItem = ((Domain)e.SelectedItem).Name;
@@ -96,7 +109,11 @@
 			case "Descarga de Catalogos":
 				OnDownloadClicked (sender, null);
 				break;
+			default:
+				// Nothing was opened, so the menu stays responsive.
+				return;
 			}
+			isNavigating = true;
 		}
 
 		void OnCatalogueClicked(object sender, EventArgs e)
